The code that launches the smoke puff is hard to read and easy to mistune. The tween's speed is held in a variable called a duration, the start position and the root transform go by misleading extra names, and the travel amount is put together in two steps. Make the motion maths say what it means, with speed, target, spawn position and recycling exactly as today.

ToRun computes M3CC_shift.ShiftSpeed * sScale, stores it in a local called duration and passes it to DOLocalMove, where a duration normally goes. The same chain then calls SetSpeedBased(true), so the number is really units per second. The summary above the method has to explain that the value is "not a duration", which means the comment is correcting the variable name. Anyone who tunes the puff from the name alone would raise the value to slow it down and get the opposite.

BacklashAni_Create has a milder form of the same trouble. The parameter sPos is copied into reaction and never modified, so a reader has to check that the two are equal. The local camTrans is the transform of BtRoot, and nothing in those lines involves a camera. The travel amount is split between d and a later d * sScale, so the worked example in the comment has to give an intermediate 0.5 before it reaches the 1.0 that matters.

I want the names to carry the meaning. In ToRun the local becomes speed, and the summary only has to say that DOLocalMove receives units per second. I also put each option of the tween chain on its own line, because SetSpeedBased is what makes the name true and it is easily lost in one long line. In BacklashAni_Create I use sPos directly, call the transform rootTrans, and fold both factors into one travelScale. I avoid calling that a distance, because it multiplies the direction vector and equals a length only if that vector has length one. I considered a separate helper for the target, but with a single calculation in one place it would only add a hop. Removing the explanatory comment altogether would also be wrong, since a speed in that argument position is still unusual.

Take sPos (10, 4, 0), a direction of (40, 0, 0), FlightDist_zd 5000 and sScale 0.5. Today d is 0.5, d * sScale is 0.25 and To is (20, 4, 0). With the new lines travelScale is 0.25 directly and To is again (20, 4, 0). If ShiftSpeed is 8, the value given to the tween is 4 both before and after, so the ten units take 2.5 seconds, not the 4 that the name duration suggests. Callers pass scales of 1.0f and 0.5f, and both go through the same arithmetic as before.

The multiplication keeps its grouping, so rounding should not shift. The direction stays in a local typed Vector3, so any implicit conversion from the table's element type still happens there. The table lookup also stays ahead of the spawn, so a bad act still fails before an object is taken. The signatures, the snapping argument, the tween options and the completion callback do not change. A test should pin the target for scales 1.0 and 0.5, and check that doubling ShiftSpeed halves the travel time.

@@ -46,14 +46,19 @@
 	#region
 	/// <summary>
 	/// Any running move is killed first, so a reused instance never has two tweens. The tween is
-	/// speed-based, so ShiftSpeed * sScale is a speed in units per second, not a duration. It runs
-	/// on the fixed update, ignores time scale and recycles the object when it completes.
+	/// speed-based, so DOLocalMove is given units per second where it usually takes a duration. It
+	/// runs on the fixed update, ignores time scale and recycles the object when it completes.
 	/// </summary>
 	public void ToRun(Vector3 To, float sScale) {
 		if (null != SFader) {SFader.Kill(false); SFader = null;}
 		
-		float duration = M3CC_shift.ShiftSpeed * sScale;
-		SFader = mTrans.DOLocalMove(To, duration, true).SetAutoKill(true).SetSpeedBased(true).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed, true).OnComplete(completeCallback_s);
+		float speed = M3CC_shift.ShiftSpeed * sScale;
+		SFader = mTrans.DOLocalMove(To, speed, true)
+			.SetAutoKill(true)
+			.SetSpeedBased(true)
+			.SetEase(Ease.Linear)
+			.SetUpdate(UpdateType.Fixed, true)
+			.OnComplete(completeCallback_s);
 		SFader.Play();
 		M3CC_LABEL.SetAnimatorFX(smoke, true);
 		smoke.PlayFromFrame("smoke", 0);
@@ -69,15 +74,14 @@
 	} //============================================================ 
 	//============================================================
 	public static void BacklashAni_Create(GameObject BtRoot, int act, Vector3 sPos, float sScale) {
-		Vector3 zd = M3CC_zd.Backlash_zd[act];
-		Vector3 reaction = sPos;
-		// Example: with sScale 2 and FlightDist_zd 5000, d is 0.5 and the puff travels zd * 1.0
-		// from sPos.
-		float d = M3CC_zd.FlightDist_zd * 0.0001F;
-		Vector3 To = reaction + zd * (d * sScale);
+		Vector3 direction = M3CC_zd.Backlash_zd[act];
+		// Example: with sScale 2 and FlightDist_zd 5000, travelScale is 1.0 and the puff travels
+		// direction * 1.0 from sPos.
+		float travelScale = M3CC_zd.FlightDist_zd * 0.0001F * sScale;
+		Vector3 To = sPos + direction * travelScale;
 		
-		Transform camTrans = BtRoot.X_GetComponent<Transform>();
-		GameObject inst = camTrans.SpawnGameObject(M3CC_zd.BacklashPrefabPath, reaction);
+		Transform rootTrans = BtRoot.X_GetComponent<Transform>();
+		GameObject inst = rootTrans.SpawnGameObject(M3CC_zd.BacklashPrefabPath, sPos);
 		
 		if (null == inst) { return; }
 		NGUITools.SetLayer(inst, BtRoot.layer);
